The moment a cutscene fade reports that it is over depends on things it should not. With a HUD fader, onFinish follows the game's time scale: at time scale 0 it comes almost at once, and if the scale changes during the fade it comes early or late. Without a HUD fader, starting a second fade before the first has ended silently drops the first one's onFinish, so whatever waits for it never continues. Every fade should call its own onFinish once its fade time has passed in real time, with or without a HUD fader.

Fade has two separate ways of knowing when it is done. With a HUD fader it starts WaitAndFinish, which waits through WaitForSeconds. Without one it writes the callback, the duration and the start time into fields, and Update compares them with Env.realTime.SinceStartup. The two are meant to give the same answer, but each goes wrong in its own way, and a cutscene that relies on onFinish to move on feels both faults.

The HUD side multiplies the interval by Time.timeScale to turn scaled seconds back into real ones. That only holds if the scale is positive and stays put for the whole fade, because it is read once, when the wait is created. An interval of 2 at time scale 0 becomes WaitForSeconds(0), so onFinish arrives about a frame later instead of after two seconds. If the scale is 1 at the start and drops to 0.5 straight afterwards, the wait is still 2 scaled seconds, which is now about 4 real ones. If it drops to 0 midway, the wait stands still until the scale is raised again.

The side without a HUD fader has the right clock but only one slot. Say a fade of 2 seconds starts at 10 with callback A, and another of 2 seconds starts at 11 with callback B. The second call overwrites _onFinish and _startTime, so Update calls B at about 13 and A is never called. With a HUD fader the same two calls each have a wait of their own, and both callbacks arrive. Whether a callback survives should not depend on which HUD happens to be present.

The remedy is to take the better half of each: one wait per fade, measured on the real clock. WaitAndFinish notes Env.realTime.SinceStartup when it starts and then yields frame by frame until the difference reaches the interval. Fade starts it after the HUD branch, whether or not there was a fader. In the first example the callback now comes on the first frame at or after two real seconds, whatever the time scale is or becomes. In the second, A comes at about 12 and B at about 13.

I considered going the other way and moving everything into Update. With the present single set of fields that would carry the lost callback over to the HUD side, where it does not happen today, so it would need a list of pending fades and care about callbacks that start new fades while the list is being walked. A coroutine already keeps its own callback and start time as locals, so the list comes for free. Rereading Time.timeScale every frame is no better, since it only reconstructs a real clock that Env.realTime already offers. Unity's own real-time wait instruction would be shorter, but it is absent from older engine versions, and the clock Env supplies is the one this class already measures fades with.

The order inside the loop matters. StartCoroutine runs the body up to its first yield immediately, so checking the time first would call onFinish from inside Fade when the fade time is zero or negative. Callers probably do not expect that, and neither path does it today. Yielding once before the first check means such a fade ends on the following frame. Without a HUD fader, that can be one frame later than the Update version in some call orders, which I accept.

Once both cases share the wait, Update and the four fields _onFinish, _isActive, _startTime and _fadeTime have no purpose and should go. They are all private, so no other file can hold on to them. The guard that cleared _isActive before calling back also becomes unnecessary, because a fade started from onFinish simply gets its own wait. The header comment describes the two mechanisms, so it has to be rewritten, and Fade deserves a short summary stating what it promises.

There are a few differences to know about without a HUD fader. Update pauses while the component is disabled, whereas a coroutine carries on; deactivating the whole game object ends a coroutine for good, where Update would pick up again later. The HUD case already lives with both. CutsceneSequence adds this component to its main object and calls Init right away, so the object is probably active throughout, but that still has to be checked.

With a HUD fader, a fade caught by a pause now finishes on time during the pause rather than waiting for it to end. That matches how the other case has always counted. It should also be checked that FadeToBlack animates on real time, since the picture and the callback would otherwise drift apart; the existing scaling of the interval suggests that real time was the intention.

Tests should pin down the timing with a HUD fader at time scale 0 and with a scale that changes during the fade, expecting onFinish no earlier than the fade time and within a frame or so after it. Without a HUD fader, two overlapping fades should each call back exactly once. A fade time of 0 should call back once, after Fade has returned, and a null onFinish should still pass quietly.

@@ -1,9 +1,9 @@
 /*
  * Fades the screen for cutscenes, using the HUD's FadeToBlack when one exists and otherwise only
  * timing the fade. Init must run first: it finds the HUD fader and remembers its base colour. Fade
- * picks FadeIn when direction is true and FadeOut otherwise, then a coroutine calls onFinish after
- * the fade time; without a HUD fader, Fade stores the callback and start time and Update calls it
- * once the time has passed.
+ * picks FadeIn when direction is true and FadeOut otherwise; with or without a HUD fader, a
+ * coroutine then calls that fade's own onFinish once the fade time has passed in real time,
+ * whatever Time.timeScale does meanwhile.
  */
 using System;
 using System.Collections;
@@ -16,10 +16,6 @@
 
 	public class FadeToBlackController : MonoBehaviour
 	{
-        private Action _onFinish;
-        private bool _isActive;
-		private float _startTime;
-		private float _fadeTime;
         private Texture2D _fadeTexture;
         private FadeToBlack _fadeToBlackOnHUD;
         private Color _defaultColor;
@@ -43,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fade and calls onFinish once fadeTime real seconds have passed. Starting another
+        /// fade before this one has ended does not take away this one's onFinish.
+        /// </summary>
         public void Fade(Action onFinish, bool direction, float fadeTime)
         {
             if(_fadeToBlackOnHUD != null)
@@ -55,15 +55,9 @@
                 {
                     _fadeToBlackOnHUD.FadeOut(fadeTime);
                 }
-                StartCoroutine(WaitAndFinish(onFinish, fadeTime));
             }
-            else
-            {
-                _isActive = true;
-                _onFinish = onFinish;
-                _fadeTime = fadeTime;
-                _startTime = Env.realTime.SinceStartup;
-            }
+            // The HUD only shows the fade; its end is timed here either way.
+            StartCoroutine(WaitAndFinish(onFinish, fadeTime));
         }
 
         public void PlayFadeWithColor(Color col)
@@ -85,39 +79,23 @@
 
         IEnumerator WaitAndFinish(Action onFinish, float interval)
         {
-            // WaitForSeconds counts scaled time, so scaling the interval keeps the real wait near
-            // it: interval 2 at timeScale 0.5 waits 1 scaled second, which is 2 real seconds.
-            yield return new WaitForSeconds(interval * Time.timeScale);
+            // Measured on the real clock every frame, so a timeScale of 0, or one that changes
+            // during the fade, neither shortens nor stretches the wait. With interval 2 started
+            // at 10 it ends on the first frame at or after 12.
+            float startTime = Env.realTime.SinceStartup;
+
+            // Yields before the first check, so a zero or negative interval finishes on the next
+            // frame and never inside the Fade call itself.
+            do
+            {
+                yield return null;
+            }
+            while(Env.realTime.SinceStartup - startTime < interval);
+
             if(onFinish != null)
             {
                 onFinish();
             }
         }
-
-        /**
-         * Executes fadeToBlack routine.
-         */
-        void Update()
-        {
-            // do nothing if the sequence was not started
-            if(_isActive)
-            {
-                // Fraction of the fade elapsed; zero or negative fadeTime finishes on the first
-                // Update. With fadeTime 2 started at 10 it is 0.5 at 11 and 1 at 12.
-                float dt = _fadeTime <= 0 ? 1 : (Env.realTime.SinceStartup - _startTime) / _fadeTime;
-
-                if(dt >= 1)
-                {
-                    // Cleared before the callback, so a Fade started from onFinish is not
-                    // cancelled.
-                    _isActive = false;
-                    // sequence is over, leave it alone
-                    if(_onFinish != null)
-                    {
-                        _onFinish();
-                    }
-                }
-            }
-        }
     }
 }
